The Find a Dentist page has no way to start over. Once a user changes the distance or specialist type, or picks an office language or (when signed out) a dental plan, the only way back to the starting choices is to pick each one again by hand. A returned picker result that is null is ignored, so a language or plan cannot be cleared at all. The page should offer a reset that restores the same defaults the page opens with. It should only be available once those defaults exist, and it must leave a signed-in user's plan and group alone.

Today the page model builds its FindDentistFilterViewModel in the constructor and wires two commands into it: SearchCommand goes to the abstract ExecuteNavigateToDentistPageAsync, and PickPlanCommand opens plan selection while IsPlanEnabled is true. One-time setup in Initialize fills the filter lists through FilterVM.InitializeAsync. Then, inside a main-thread callback, it sets FilterVM.Distance and FilterVM.SpecialistType to the first entry of DistanceList and SpecialistTypes. After that it either fetches the group id for a signed-in user or turns IsPlanEnabled on.

User choices after that point come from two places. One is the bindings on the filter itself, for distance and specialist type. The other is OnNavigatedTo, which copies a "dentalPlan" or "officeLanguage" result into FilterVM and deliberately skips null values, so the previous selection stays. That rule makes sense for pickers: backing out of one should not wipe what was already chosen. But it also means nothing in this model ever clears a language or plan. The starting choices exist only as two lines buried in Initialize, and no code path can reach them again.

So the gap is a reset. It has to live on this page model, not on the filter. The defaults are decided here, and so is the authentication-dependent rule about plans. Only this class knows whether the plan is the user's own choice. It sets IsPlanEnabled to true solely for unauthenticated users.

First, I pull the default-selection lines out of Initialize into a small private method, ApplyDefaultSelections. Initialize calls it exactly where the two assignments used to be, so opening the page behaves as before. The reset then calls the same method, and "reset" always means the same thing as "freshly opened". If the defaulting rule ever changes, there is one place to change it. The comment about first-item-or-null moves with the lines, since it describes them.

The reset itself, ExecuteResetFilters, applies those defaults and then sets FilterVM.OfficeLanguage to null. The language has no default; the page starts with none picked, so null is the honest starting state. The dental plan is cleared only when IsPlanEnabled is true. For a signed-in user the plan is not something they picked on this page, and PickPlanCommand is disabled for them. Whatever plan the filter holds probably comes from their account, and wiping it would leave them with no way to pick another. GroupId is not touched in either case. It is fetched once in Initialize and is not a user choice.

I expose the action as ResetFiltersCommand, a DelegateCommand, matching how PickPlanCommand is built. Its CanExecute reads a new IsFilterReady property, and I chain ObservesProperty(() => IsFilterReady) so the button enables itself when the property flips. Without that, a binding that checked CanExecute before Initialize finished would stay disabled forever, because nothing would raise CanExecuteChanged. IsFilterReady has a private setter. It is state owned by setup, not something a view should write.

Gating matters because of what the defaults are computed from. Before FilterVM.InitializeAsync has filled DistanceList and SpecialistTypes, FirstOrDefault on them gives null, or they may not be populated at all. A reset pressed during that window would blank the filter instead of restoring it. With the gate, reset is only possible once the lists and defaults are in place.

Where to set IsFilterReady needs care. The natural spot, at the end of the main-thread block, is wrong for signed-in users. The await on GetGroupIdAsync uses ConfigureAwait(false), so anything after it inside the lambda may run off the main thread. Raising a property change that drives a command's CanExecuteChanged from there is a threading hazard. So I set IsFilterReady = true right after ApplyDefaultSelections, before the authentication branch. That point is still on the main thread, and the defaults are already applied.

Could a reset then race with the rest of that block? For a signed-out user the else branch has no await, so IsPlanEnabled becomes true in the same synchronous run, before any command can execute. For a signed-in user the group id may still be loading when reset becomes available. Reset neither reads nor writes GroupId, though, and IsPlanEnabled stays false, so the two do not interfere. A failed group id fetch likewise leaves reset working, because the defaults it restores do not depend on it.

ExecuteResetFilters is a plain synchronous method with no main-thread marshalling. A command bound to a button probably executes on the UI thread already. The existing DeviceExtensions.BeginInvokeOnMainThreadAsync call in Initialize exists because it runs after an await with ConfigureAwait(false). That is not the case here, and wrapping a synchronous body in that helper would only add an async lambda with nothing to await.

I considered letting OnNavigatedTo treat a null "officeLanguage" or "dentalPlan" value as a clear. That would change how every picker's cancel path behaves today and make backing out destructive. It would also not restore distance or specialist type. I also considered moving the reset into FindDentistFilterViewModel, but that class does not know about IsPlanEnabled. It would also need to duplicate the default rule that lives here. The null-ignoring rule in OnNavigatedTo stays as it is; I only extend its comment to point at the reset as the way to clear those choices. The class header comment gains a sentence about the new command.

An example. A signed-out user opens the page and gets the first distance and first specialist type, with no language. They change the distance to the third entry, pick a specialist type further down, then pick a language and a plan through the pickers. Today none of that can be undone except by repicking distance and specialist type, and the language and plan can never go back to empty. With the reset, one tap gives the first distance, the first specialist type, a null OfficeLanguage and a null DentalPlan.Value. That is the same state the page opened in, and the plan stays pickable because IsPlanEnabled is still true.

A signed-in user in the same position gets distance and specialist type back to their first entries and OfficeLanguage set to null. DentalPlan.Value and GroupId keep whatever they held. Callers of the class are unaffected. The regular and office-transfer flows only override ExecuteNavigateToDentistPageAsync, and the office-transfer flow also overrides InitializeAsync and calls the base. Initialized still holds the same single Initialize task, so their behaviour does not change.

Tests should pin down several things. ResetFiltersCommand.CanExecute is false before Initialize applies the defaults and true after. A reset after changing distance and specialist type restores the first entries of DistanceList and SpecialistTypes. OfficeLanguage becomes null. DentalPlan.Value becomes null only when the user is not authenticated. GroupId is unchanged by a reset. A further test should confirm that a null picker result passed to OnNavigatedTo still leaves the current language and plan in place, so the old rule survives alongside the new command.

@@ -5,6 +5,7 @@
  * plan selection only while IsPlanEnabled is true. Picker choices come back through OnNavigatedTo.
  * One-time setup loads the filter lists, picks defaults, fetches the group id for signed-in users
  * and finally loads the PCP info.
+ * ResetFiltersCommand puts the user's choices back to those defaults once setup has applied them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
         readonly IUserContext _userContext;
 
         bool _isPlanEnabled = false;
+        bool _isFilterReady = false;
 
         FindDentistFilter _filter;
         IEnumerable<string> _distance;
@@ -52,6 +54,11 @@
                 SearchCommand = new Command<FindDentistFilter>((filter) => ExecuteNavigateToDentistPageAsync(filter)),
                 PickPlanCommand = new DelegateCommand(() => ExecutePickPlanAsync(), () => IsPlanEnabled)
             };
+
+            // Reset is only offered once Initialize has filled the lists and applied the
+            // defaults it returns to; ObservesProperty re-evaluates CanExecute when that happens.
+            ResetFiltersCommand = new DelegateCommand(ExecuteResetFilters, () => IsFilterReady)
+                .ObservesProperty(() => IsFilterReady);
         }
 
         public FindDentistFilterViewModel FilterVM
@@ -66,6 +73,14 @@
             set => SetProperty(ref _isPlanEnabled, value);
         }
 
+        public DelegateCommand ResetFiltersCommand { get; }
+
+        public bool IsFilterReady
+        {
+            get => _isFilterReady;
+            private set => SetProperty(ref _isFilterReady, value);
+        }
+
         public Task Initialized { get; private set; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -73,7 +88,7 @@
             base.OnNavigatedTo(parameters);
 
             // Picker results arrive under these keys. A null value is ignored, so the previous
-            // selection stays in place.
+            // selection stays in place; ResetFiltersCommand is the way to clear these choices.
             if (parameters.ContainsKey("dentalPlan"))
             {
                 var dentalPlan = parameters.GetValue<DentalPlan>("dentalPlan");
@@ -114,16 +129,42 @@
             }).ConfigureAwait(false);
         }
 
+        void ExecuteResetFilters()
+        {
+            ApplyDefaultSelections();
+
+            // The page opens with no office language picked, so reset returns to that.
+            FilterVM.OfficeLanguage = null;
+
+            // The plan is only the user's own choice while plan picking is enabled, which is
+            // the case for unauthenticated users. For signed-in users the plan is left alone,
+            // and GroupId is never touched by a reset.
+            if (IsPlanEnabled)
+            {
+                FilterVM.DentalPlan.Value = null;
+            }
+        }
+
+        void ApplyDefaultSelections()
+        {
+            // Defaults are the first item of each list, or null when a list is empty.
+            FilterVM.Distance = FilterVM.DistanceList.FirstOrDefault();
+            FilterVM.SpecialistType = FilterVM.SpecialistTypes.FirstOrDefault();
+        }
+
         async Task Initialize()
         {
             await FilterVM.InitializeAsync().ConfigureAwait(false);
 
             await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
             {
-                // Defaults are the first item of each list, or null when a list is empty;
-                // FilterVM.InitializeAsync has filled both lists by this point.
-                FilterVM.Distance = FilterVM.DistanceList.FirstOrDefault();
-                FilterVM.SpecialistType = FilterVM.SpecialistTypes.FirstOrDefault();
+                // FilterVM.InitializeAsync has filled both lists by this point, so the
+                // defaults can be applied.
+                ApplyDefaultSelections();
+
+                // Marked ready here, before any await, so the property change (and the reset
+                // command's CanExecuteChanged) is raised on the main thread.
+                IsFilterReady = true;
 
                 if (_authenticationService.IsAuthenticated)
                 {
